The round controller for the bar scene repeats itself in several places. The same saved-scene comparison is written three times. The per-level setup is three near-identical if blocks. The level-4 exit loads scene 0 in both branches. The win bookkeeping checks the saved scene twice in two separate blocks. The sound setup duplicates its loop and the "Sound" line in both branches, and the bar reset repeats the same position line three times. Every change to level tuning or save handling has to be made in several places. The code should be reduced to one copy of each rule, with no change in behaviour.

The class mixes round setup, countdown and win bookkeeping, and most of its bulk is the same rule written more than once. I want to cut it down to one copy of each rule. Nothing a caller or the saved data sees should change. The restart button probably calls Start again, and the scene setup assigns timerBar, bar1, bar2, touch, startedText, successBanner and time directly. So all public fields and Start stay as they are.

The most repeated expression is `Load.sceneFromPlayerPrefs == SceneManager.GetActiveScene ().buildIndex`. It appears at the top of Start and twice in the win block, with slightly different spacing in Start than in the win block. It answers one question: is the running scene the one saved in prefs? I am giving it a private helper, isSavedScene, named in the same lower-camel style as soundController. The first branch of Start then reads `if (isSavedScene ())`, and the win block asks the same thing by name. The comparison is evaluated the same way, so the result for any scene index is unchanged.

The level setup is three if blocks. Each one picks a localisation key and sets bar1's speed: 1 with "Easy", 2 with "Medium", 4.5 with "Hard". The only thing that varies is data, so I am putting the keys and speeds into two static readonly arrays indexed by level - 1. One guarded block uses them when level lies between 1 and the table length. For level 2 the old code sets startedText to the "Medium" value and the speed to 2. The new code reads index 1 of both arrays and does the same. For level 4, 0 or anything else, the old code touches neither the text nor the speed. The range check keeps that true, so the comment saying other levels leave both alone stays correct. I considered a switch, but a switch would still repeat the same two statements three times. The table is what actually removes the repetition. It also means a fourth difficulty's key and speed would need only one more entry in each array.

The level-4 block writes SceneManager.LoadScene (0) in both branches. The only difference is that viewTutorial is set when the saved scene is 9. I am keeping the inner condition for viewTutorial alone and making one unconditional LoadScene call after it. The order is kept: viewTutorial is still set before the load is requested. Everything after the block still runs exactly as before, because LoadScene does not return early from Start. The comment above it said both branches load scene 0. I am rewording it to say the scene is loaded either way, since there are no longer two branches.

The win block is where the logic is most tangled. After `Load.level++` it has two sibling ifs, one on `Load.level < 4` and one on `Load.level == 4`, and each checks the saved scene inside. They can never both run, and both only do anything when the scene is the saved one. I am merging them into one outer test, `Load.level <= 4 && isSavedScene ()`, with an if/else inside on `Load.level < 4`. The else branch can only be reached when Load.level is exactly 4, because of the outer bound. So the `<= 4` is not decoration. Without it, a Load.level of 5 or more would fall into the else branch and write scene 9, which the old code never did.

Within the merged block, each branch keeps its own PlayerPrefs.SetInt calls in their original order. The next-level branch writes "level" with the incremented value. The last-level branch prints its message, advances sceneFromPlayerPrefs, resets levelFromPlayerPrefs to 1, then writes "level" as 1 and "scene" as 9. Only the PlayerPrefs.Save call moves out to follow the if/else. Both old branches ended with Save, so the same keys are written with the same values and then saved once. The stored format is untouched: same key names and same values.

Two example wins show the effect, with the saved scene equal to the running one. Finishing level 2 takes Load.level to 3. Before and after, levelFromPlayerPrefs goes up by one, "level" is written with it and prefs are saved. Finishing level 3 takes Load.level to 4. Before and after, the message prints, sceneFromPlayerPrefs goes up, levelFromPlayerPrefs becomes 1, "level" is 1, "scene" is 9, and prefs are saved. Replaying an older scene wins with Load.level still advancing and failCount still reset. Both before and after, no prefs are written. The lines just above the block are unchanged and still guarantee that Load.level and failCount update unconditionally.

The comment before the old level-4 block described only the last-level case. I am replacing it with a two-sentence comment that covers both branches of the merged block. The comment above it, about replaying an earlier scene leaving saved progress alone, is still accurate, so it stays.

soundController has an if/else whose branches differ only in the volume the loop assigns, 1 or 0. Both then set the "Sound" object's source to 0.3. I am computing the volume once from Load.isSound, running one loop, and setting the "Sound" source once after it. The summary comment on the method says exactly this, so it needs no change. The two print calls and the FindObjectsOfType lookup before the branch stay where they are. The int from the conditional converts implicitly to the float volume, as the literal 1 and 0 did before.

The bar reset writes `x.transform.position = new Vector3 (0, x.transform.position.y, z)` three times: for bar1 with z -1, bar2 with z -2 and touch with z -1. I am adding a small static centreX(Transform, float) that keeps y, zeroes x and sets the given z. The three calls keep their order and their z values. The posX reset on Bar1Moving still sits between the bar2 and touch lines, as before. The comment above that group talks about returning to x 0 and resetting posX, and it still holds.

Some things stay as they are. The repeated `bar1.GetComponent<Bar1Moving> ()` lookups I am leaving alone. bar1 is assigned from outside after the component is added, and storing the component is a separate concern from removing duplicated rules. Update's countdown, the timer shrink and the start-text clearing are not touched either. None of them repeat anything.

The edge cases I care about are all about boundaries. Level values outside 1..3 must leave the text and speed alone; the range check covers 0, negatives and 4. Load.level above 4 after a win must write nothing; the outer `<= 4` covers that. A non-saved scene must write nothing at any level; the conjunction covers that. The `&&` also means isSavedScene is not called when Load.level is above 4. That has no visible effect, because the helper only reads.

A test should load the scene with Load.level set to 1, 2 and 3 and check startedText against the localised "Easy", "Medium" and "Hard", and bar1's speed against 1, 2 and 4.5. It should also check that level 5 leaves a preset text and speed untouched. For the win path it should shrink the timer to zero with the saved scene equal to the active one. With Load.level 2 it should see "level" written as 3 and no "scene" key change. With Load.level 3 it should see "level" 1, "scene" 9 and sceneFromPlayerPrefs advanced by one. Repeating the level 3 case with a different saved scene should leave prefs unchanged. A sound test should toggle Load.isSound and check that ordinary sources get 1 or 0 while "Sound" always ends at 0.3.

That is seven places in all: the table fields, the saved-scene check in Start, the bar reset, the level setup with the level-4 exit, the win bookkeeping, the sound setup, and the two helpers at the end of the class. Each one removes a duplicated rule, and together they leave the class's behaviour as it is.

@@ -35,6 +35,12 @@
 	private bool time1;
 	private int winDistance;
 
+	/// <summary>
+	/// Text key and bar1 speed for levels 1, 2 and 3, indexed by level - 1.
+	/// </summary>
+	private static readonly string[] levelTextKeys = { "Easy", "Medium", "Hard" };		//легкий, средний, сложный уровень
+	private static readonly float[] levelSpeeds = { 1, 2, 4.5f };
+
 
 	public bool gameLose = true;
 
@@ -44,7 +50,7 @@
 		
 		// If this scene is the one saved in prefs, the saved level is used and copied into
 		// Load.level. Otherwise the running Load.level is kept.
-		if (Load.sceneFromPlayerPrefs == SceneManager.GetActiveScene ().buildIndex) {
+		if (isSavedScene ()) {
 			level = Load.levelFromPlayerPrefs;
 			Load.level = Load.levelFromPlayerPrefs;				//записать в бегунок уровень игры
 		} 
@@ -59,10 +65,10 @@
 
 		// Both bars and the touch object return to x 0, and bar1's posX is reset with them, so a
 		// restarted round starts centred.
-		bar1.transform.position = new Vector3 (0, bar1.transform.position.y, -1);
-		bar2.transform.position = new Vector3 (0, bar2.transform.position.y, -2);
+		centreX (bar1.transform, -1);
+		centreX (bar2.transform, -2);
 		bar1.GetComponent<Bar1Moving> ().posX = 0;
-		touch.transform.position = new Vector3 (0, touch.transform.position.y, -1);
+		centreX (touch.transform, -1);
 
 		time = 10;
 
@@ -80,27 +86,17 @@
 
 		// Levels 1, 2 and 3 set bar1's speed to 1, 2 and 4.5. Any other level leaves the text and
 		// the speed as they were.
-		if (level == 1) {				//легкий уровень
-			startedText.text = LanguageManager.Instance.GetTextValue("Easy");
-			bar1.GetComponent<Bar1Moving> ().speed = 1;
-		}
-		if (level == 2) {				//средний уровень
-			startedText.text = LanguageManager.Instance.GetTextValue("Medium");
-			bar1.GetComponent<Bar1Moving> ().speed = 2;
-		}
-		if (level == 3) {				//сложный уровень
-			startedText.text = LanguageManager.Instance.GetTextValue("Hard");
-			bar1.GetComponent<Bar1Moving> ().speed = 4.5f;
-		}
-		// Level 4 means the scene's three levels are done. Both branches load scene 0, and
-		// viewTutorial is set only when the saved scene is 9.
+		if (level >= 1 && level <= levelTextKeys.Length) {
+			startedText.text = LanguageManager.Instance.GetTextValue(levelTextKeys[level - 1]);
+			bar1.GetComponent<Bar1Moving> ().speed = levelSpeeds[level - 1];
+		}
+		// Level 4 means the scene's three levels are done. viewTutorial is set only when the saved
+		// scene is 9, and scene 0 is loaded either way.
 		if (level == 4) {
 			if (Load.sceneFromPlayerPrefs == 9) {
 				Load.viewTutorial = true;
-				SceneManager.LoadScene (0);
-			}
-			else
-				SceneManager.LoadScene (0);
+			}
+			SceneManager.LoadScene (0);
 		}
 		
 		// Because "Go" fires at startTime 1, the level name shows for about one second first,
@@ -150,27 +146,21 @@
 			Load.level++;
 			Load.failCount = 0;
 
-			if (Load.level < 4) {													//next level 
-				if (Load.sceneFromPlayerPrefs == SceneManager.GetActiveScene().buildIndex) {
-		 			Load.levelFromPlayerPrefs++;
+			// Finishing level 1 or 2 moves the saved level on. Finishing level 3 brings Load.level
+			// to 4: the saved scene moves on, the saved level resets to 1 and "scene" is written as 9.
+			if (Load.level <= 4 && isSavedScene ()) {
+				if (Load.level < 4) {												//next level
+					Load.levelFromPlayerPrefs++;
 					PlayerPrefs.SetInt ("level", Load.levelFromPlayerPrefs);
-					PlayerPrefs.Save ();
 				}
-			}
-
-			// Finishing level 3 brings Load.level to 4. The saved scene moves on and the saved
-			// level resets to 1, and "scene" is written as 9.
-			if (Load.level == 4) {													//the last level => next scene
-				if (Load.sceneFromPlayerPrefs == SceneManager.GetActiveScene().buildIndex) {
+				else {																//the last level => next scene
 					print("save scene in prefs true");
 					Load.sceneFromPlayerPrefs++;
-					Load.levelFromPlayerPrefs = 1; 
+					Load.levelFromPlayerPrefs = 1;
 					PlayerPrefs.SetInt ("level", 1);
 					PlayerPrefs.SetInt ("scene", 9);
-					PlayerPrefs.Save ();
 				}
-
-
+				PlayerPrefs.Save ();
 			}
 		}
 
@@ -191,18 +181,24 @@
 		print(Load.isSound);
 		AudioSource[] allAudioSources =  GameObject.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 
-		if (Load.isSound) {
-			foreach (AudioSource audioS in allAudioSources) {
-				audioS.volume = 1;					//full звук
-			}
-			GameObject.Find ("Sound").GetComponent<AudioSource> ().volume = 0.3f;	// звук смоих кликов по кнопке
-
-		} else {
-			foreach (AudioSource audioS in allAudioSources) {
-				audioS.volume = 0;					//no звук
-			}
-
-			GameObject.Find ("Sound").GetComponent<AudioSource> ().volume = 0.3f;	// звук смоих кликов по кнопке
-		}
+		float volume = Load.isSound ? 1 : 0;					//full звук или no звук
+		foreach (AudioSource audioS in allAudioSources) {
+			audioS.volume = volume;
+		}
+		GameObject.Find ("Sound").GetComponent<AudioSource> ().volume = 0.3f;	// звук смоих кликов по кнопке
+	}
+
+	/// <summary>
+	/// True when the running scene is the one saved in prefs.
+	/// </summary>
+	private bool isSavedScene() {
+		return Load.sceneFromPlayerPrefs == SceneManager.GetActiveScene ().buildIndex;
+	}
+
+	/// <summary>
+	/// Moves t to x 0, keeping its y and setting its z.
+	/// </summary>
+	private static void centreX(Transform t, float z) {
+		t.position = new Vector3 (0, t.position.y, z);
 	}
 }
